Length contexts are typed or pasted as text, one per line, but the list saved from it can hold entries that make no sense. A line of only spaces is stored as an empty context, a repeated context is stored each time, and text with a different line-break style is not separated. Saving should store each distinct, non-blank context once, in the order entered, whatever line breaks the text uses.

GetLengthContexts turns the text into the stored list by splitting on Environment.NewLine and asking for empty entries to be removed. The trim happens later, inside the loop, so the removal only sees strings that are already empty. A line of three spaces passes the split, is trimmed to nothing and is added as an empty string. Nothing compares an entry with the ones before it, so repeats go in as well. Because Environment.NewLine is a single sequence, on Windows a bare line feed does not separate anything. Lists of context names are probably often pasted from other tools, which is where all three show up.

Take the text "title\n title \r\n   \r\nheader" on Windows. The present loop yields three entries: "title\n title" as one string with a line feed inside it, then "", then "header". The first of these probably matches no real context. With the new loop the pieces are "title", " title ", the spaces and "header", and the result is "title", "header". An ordinary list such as "a\r\nb" gives "a", "b" both before and after.

I split on the carriage return and line feed characters instead of the platform sequence. A Windows line break then produces an empty piece between its two characters, which RemoveEmptyEntries already discards. The blank check has to come after the trim, since that is the point where a line of spaces becomes recognisable as blank. For repeats I keep a HashSet beside the list and add an entry only when the set accepts it, so the first occurrence fixes the position. I prefer that to sorting or rebuilding the list at the end, because the user's order should survive. It needs System.Collections.Generic imported.

Comparison is ordinal and runs on the trimmed value. "title" and " title " are the same context, while "Title" and "title" both stay, because nothing here tells me that context names ignore case and silently losing one would be worse than keeping both. Text made only of blank lines gives an empty list. One consequence deserves attention: settings that already contain a blank or repeated entry are tidied on the next save, even if the user never touches the text. That seems right to me, and the stored shape is still a plain list of strings. The summary on ReadValues describes what a round trip loses, so it has to mention blank lines and repeats too.

Tests should pin down a spaces-only line vanishing, a repeat that differs only in surrounding spaces collapsing to its first position, names differing in case both surviving, and the three line-break styles giving the same list. A plain list of distinct names should come back unchanged and in order.

@@ -8,6 +8,7 @@
 using Garletor.ProjectApi.Settings.SettingsPageStrategy;
 using Garletor.Verification.QAChecker.Settings;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -133,8 +134,8 @@
       
         
         /// <summary>
-        /// The contexts round-trip through text, so on save, entries lose surrounding spaces and
-        /// empty entries are dropped.
+        /// The contexts round-trip through text, so on save, entries lose surrounding spaces, blank
+        /// entries are dropped and a repeated entry is kept only once.
         /// </summary>
         internal override void ReadValues()
         {
@@ -179,17 +180,23 @@
         }
 
         /// <summary>
-        /// Splits on Environment.NewLine, drops empty lines and trims each entry, so the lines " a
-        /// ", "" and "b" give ["a","b"]. A line of only spaces is not empty before trimming, so it
-        /// is kept as an empty string.
+        /// Splits on any style of line break, trims each entry and drops the blank ones, including
+        /// lines of only spaces. An entry that repeats an earlier one is skipped, so the lines
+        /// " a ", "", "b" and "a" give ["a","b"]. Entries keep the order in which they first
+        /// appear, and names that differ only in case count as different contexts.
         /// </summary>
         private ObservableList<string> GetLengthContexts(string lengthContext)
         {
             var contextList = new ObservableList<string>();
-            var items = new ObservableList<string>(lengthContext.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            var seenContexts = new HashSet<string>(StringComparer.Ordinal);
+            var items = lengthContext.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in items)
             {
-                contextList.Add(item.Trim());
+                var context = item.Trim();
+                if (context.Length > 0 && seenContexts.Add(context))
+                {
+                    contextList.Add(context);
+                }
             }
             return contextList;
         }
